Every clip this synthesiser builds takes its noise and random start phases from UnityEngine.Random. One clip can draw tens of thousands of values from it, so building audio moves the global random sequence that any seeded gameplay code depends on. Which clips get built then changes what that code sees. The same draws also make it impossible to rebuild an identical clip, for example to compare samples in a test. Noise synthesis should leave Unity's global random state untouched. Callers should be able to ask for a repeatable clip, while existing calls keep sounding as varied as they do today.

Ten of the generators read UnityEngine.Random directly. CreateInlineFiveEngine uses it twelve times for the partial start phases and once per sample for the noise added after the mix. CreateNoise, CreateTyreSqueal, CreateNitrousLoop, CreateBlowOff, CreateScrape and CreateSwell each take one bipolar value per sample and feed it into their Lerp filters. CreateTurboSpool and CreateBoostWhoosh put one draw per sample straight into a Lerp. CreateImpact uses one per sample for the crack. CreateScrape takes a second draw on every sample to decide whether to add grit, and on roughly 1.2% of samples a third for the grit value. CreateBlip and CreateSweep are pure tones and draw nothing.

The volume of draws is large. With the defaults the engine is 44100 × 0.6 = 26460 samples, so one call takes 26472 values from the global generator. The wind bed built with CreateNoise("Wind", 1.2f, 0.35f, 0f) takes 52920. A default scrape of 30870 samples takes a little over 62000. Any code that calls Random.InitState and expects a known sequence afterwards, such as a seeded track layout or pickup placement, will probably see a different sequence depending on which clips happened to be built in between. The powerup code builds impact clips on the fly during play, so how far the sequence moves also depends on what happens in the race. This file has no reason to touch shared state, and its header already promises that the methods share nothing between calls.

The reverse problem is reproducibility. A clip cannot be built twice with the same samples, so a test cannot pin the output of a generator and a sound cannot be kept fixed once it sounds right. Variation is still wanted by default. The engine comment says outright that the random phases make each clip slightly different, and repeated "hit" and "repulse" impacts probably benefit from not being identical.

The code itself suggests two other approaches. One is to save UnityEngine.Random.state on entry, call InitState with a seed, and restore the state on exit. That does protect the global sequence, but it still makes synthesis depend on a main-thread-only global. It is also fragile: an exception between save and restore leaves the state changed, and it mixes the file's randomness with Unity's for no benefit. The other is System.Random. Its seeded constructor is deterministic, but the .NET documentation does not promise the same sequence across runtime versions, so a seeded clip could quietly change after a scripting runtime upgrade. Its parameterless constructor is clock-seeded on some runtimes, which would give identical noise to two clips built in the same tick, and several are built together in VehicleAudio setup. A small xorshift32 generator defined here avoids all of these. Its sequence is fixed by its own code, it costs a few shifts per sample, and each call owns its own instance.

The generator is a private nested sealed class with one uint of state, a Value method returning [0, 1), and a Bipolar method returning [-1, 1) for the many places that currently write Random.value * 2f - 1f. I make it a class rather than a struct on purpose. A mutable struct copied by mistake would replay the same numbers without any error, and one allocation per clip costs nothing next to the sample buffer. Value shifts the state right by eight and multiplies by 2^-24. A float mantissa holds 24 bits exactly, so every result is an exact multiple of 2^-24 below 1. Unlike UnityEngine.Random.value, the result can never be exactly 1. No generator here relies on reaching 1. The scrape's `> 0.988f` test and every Lerp input behave the same apart from that single endpoint.

Xorshift has one trap. A zero state stays zero forever. Raw small seeds also start close together, so seeds 1 and 2 would produce visibly related early output. The constructor therefore adds a golden-ratio constant and runs the seed through a murmur-style finaliser made of xor-shifts and multiplications by odd constants. Each of those steps is a bijection on uint, so distinct seeds keep distinct states. The one exception is the single seed that lands on zero, which is moved to a fixed non-zero constant. The comment says exactly that and does not claim full uniqueness.

Seeding goes through one private helper, CreateRng(int? seed). When seed is null it uses Guid.NewGuid().GetHashCode(). That reads no clock and no Unity state, so two clips built in the same frame still get independent noise. I use int? instead of treating 0 as "random", so every int, including 0, is a valid fixed seed and no sentinel value is needed. Guid comes from System, which the file already imports.

Each of the ten noisy generators gets a trailing optional parameter `int? seed = null`, a short `<param>` doc, and `var rng = CreateRng(seed);` as its first statement. Every UnityEngine.Random use is then replaced with rng.Value() or rng.Bipolar(). The parameter goes last, so every existing positional call still binds as before: CreateInlineFiveEngine("I5", 55f, 0.6f), CreateNoise("Wind", 1.2f, 0.35f, 0f), CreateImpact("snap", 0.18f, 260f) and the rest. CreateNoise already has a seedTone parameter, which is a frequency in Hz, so I add a doc line saying it is unrelated to the new seed. The two names could easily be confused. Blip and Sweep stay as they are. A seed parameter on a method that draws nothing would only mislead.

The order of draws within a sample stays as it is. In CreateScrape the comparison draw still comes first and the grit value is drawn only when the comparison passes. In the engine the twelve phases are still drawn before the sample loop. Filters, envelopes, gains and clamps are untouched, so the spectrum and level of every clip are statistically the same as today. Only the source of the uniform values changes.

Two comments become false and have to be mended. The file header says the noise is UnityEngine.Random noise. It should now say the noise comes from a per-call xorshift generator, that Unity's global sequence is left where it was, and how null and fixed seeds behave. The header's last sentence, that the methods share no state between calls, becomes more accurate than before. The engine's phase comment says each clip comes out slightly different, which now holds only when no seed is given, and it should say so.

Here is a concrete example. Today, calling CreateImpact("hit", 0.4f, 90f) twice takes 17640 values from UnityEngine.Random per call, and the two clips differ. Afterwards, the same two calls take nothing from UnityEngine.Random and still differ, because each gets its own Guid-derived seed. Calling CreateImpact("hit", 0.4f, 90f, 7) twice now gives two clips whose GetData arrays are identical sample for sample. CreateImpact("hit", 0.4f, 90f, 8) gives a different crack with the same envelope and tone, since the tone term does not depend on the generator at all.

The engine shows the same thing. With seed null, the twelve start phases are fresh each call, as before. With a fixed seed the phases repeat, and because the per-sample noise comes from the same stream right after them, the whole 25560-sample looped buffer repeats too.

A play-mode test should pin down four things. First, that two builds with the same seed and arguments return equal sample arrays for each of the ten noisy generators. Second, that two different seeds return different arrays. Third, that UnityEngine.Random.state is unchanged after building any clip, with or without a seed. Fourth, that two seedless builds differ. A plain unit test of the generator is harder here because the class is private, so checking behaviour through the public methods is the right level. The existing length behaviour, 26460 trimmed to 25560 for the default engine, should be asserted as well, to show that the looping path is unaffected.

@@ -1,8 +1,12 @@
 /*
  * Builds mono AudioClips in code by filling a float sample buffer one sample at a time, mixing
- * sines, a sawtooth and UnityEngine.Random noise that is shaped by one- or two-stage Lerp low-pass
+ * sines, a sawtooth and pseudo-random noise that is shaped by one- or two-stage Lerp low-pass
  * filters and envelopes, then clamping each sample to [-1, 1] and handing the buffer to
- * AudioClip.Create and SetData. The engine, noise, squeal, nitrous and scrape clips go through
+ * AudioClip.Create and SetData. The noise comes from a small xorshift generator created for each
+ * call, never from UnityEngine.Random, so building a clip leaves Unity's global random sequence
+ * exactly where it was. Every method that uses noise takes an optional seed: null draws a fresh
+ * seed, so repeated calls still sound slightly different, and a fixed value rebuilds the same
+ * samples every time. The engine, noise, squeal, nitrous and scrape clips go through
  * CrossfadeLoop, which shortens the buffer so its end runs straight into its start. The other
  * clips keep their full length and shape their loudness over u = i / n. The methods share no state
  * between calls.
@@ -24,8 +28,14 @@
         /// </summary>
         public const int SampleRate = 44100;
 
-        public static AudioClip CreateInlineFiveEngine(string name, float baseHz = 55f, float duration = 0.6f)
-        {
+        /// <param name="seed">
+        /// Seeds the start phases and the noise. Null draws a fresh seed, so each call sounds
+        /// slightly different; the same value with the same arguments gives the same samples.
+        /// </param>
+        public static AudioClip CreateInlineFiveEngine(string name, float baseHz = 55f, float duration = 0.6f,
+            int? seed = null)
+        {
+            var rng = CreateRng(seed);
             // Example with the defaults: 44100 × 0.6 gives 26460 samples, and CrossfadeLoop(900)
             // later trims that to 25560 samples, about 0.58 s.
             int n = Mathf.RoundToInt(SampleRate * duration);
@@ -34,8 +44,8 @@
             float[] w = { 0.30f, 0.52f, 0.26f, 0.40f, 1.00f, 0.34f, 0.22f, 0.30f, 0.20f, 0.14f, 0.10f, 0.06f };
             float[] phase = new float[mult.Length];
             // Each partial gets a random start phase, so the partials don't all peak together at t
-            // = 0 and each clip comes out slightly different.
-            for (int m = 0; m < mult.Length; m++) phase[m] = UnityEngine.Random.value * Mathf.PI * 2f;
+            // = 0 and, unless a seed is given, each clip comes out slightly different.
+            for (int m = 0; m < mult.Length; m++) phase[m] = rng.Value() * Mathf.PI * 2f;
             double tau = Math.PI * 2;
             double state = 0;
             float wsum = 0;
@@ -61,7 +71,7 @@
                 }
                 s /= wsum;
                 // A little noise keeps the sample from reading as a synthesiser test tone.
-                s += (UnityEngine.Random.value - 0.5f) * 0.035;
+                s += (rng.Value() - 0.5f) * 0.035;
                 // Each output sample moves 55% of the way from the filter state to the new mix,
                 // which softens the sawtooth edges and the noise.
                 state += (s - state) * 0.55;   // one-pole low-pass
@@ -74,8 +84,12 @@
         }
 
         /// <summary>Low-passed white noise, optionally with a faint sine tone mixed in.</summary>
-        public static AudioClip CreateNoise(string name, float duration, float lowpass, float seedTone = 0f)
-        {
+        /// <param name="seedTone">Frequency in Hz of the added sine; unrelated to the random seed.</param>
+        /// <param name="seed">Null draws a fresh seed; a fixed value rebuilds the same samples.</param>
+        public static AudioClip CreateNoise(string name, float duration, float lowpass, float seedTone = 0f,
+            int? seed = null)
+        {
+            var rng = CreateRng(seed);
             int n = Mathf.RoundToInt(SampleRate * duration);
             var data = new float[n];
             float y = 0f;
@@ -84,7 +98,7 @@
             float k = Mathf.Clamp01(lowpass);
             for (int i = 0; i < n; i++)
             {
-                float x = UnityEngine.Random.value * 2f - 1f;
+                float x = rng.Bipolar();
                 y = Mathf.Lerp(y, x, k);
                 float v = y;
                 // A seedTone of zero or less adds no sine; otherwise its value is taken as the
@@ -98,14 +112,16 @@
             return clip;
         }
 
-        public static AudioClip CreateTyreSqueal(string name, float duration = 0.8f)
-        {
+        /// <param name="seed">Null draws a fresh seed; a fixed value rebuilds the same samples.</param>
+        public static AudioClip CreateTyreSqueal(string name, float duration = 0.8f, int? seed = null)
+        {
+            var rng = CreateRng(seed);
             int n = Mathf.RoundToInt(SampleRate * duration);
             var data = new float[n];
             float bp1 = 0f, bp2 = 0f;
             for (int i = 0; i < n; i++)
             {
-                float x = UnityEngine.Random.value * 2f - 1f;
+                float x = rng.Bipolar();
                 bp1 = Mathf.Lerp(bp1, x, 0.42f);
                 bp2 = Mathf.Lerp(bp2, bp1, 0.42f);
                 // Two cascaded low-passes subtracted from each other leave a middle band: bp1
@@ -122,15 +138,17 @@
             return clip;
         }
 
-        public static AudioClip CreateNitrousLoop(string name, float duration = 1.4f)
-        {
+        /// <param name="seed">Null draws a fresh seed; a fixed value rebuilds the same samples.</param>
+        public static AudioClip CreateNitrousLoop(string name, float duration = 1.4f, int? seed = null)
+        {
+            var rng = CreateRng(seed);
             int n = Mathf.RoundToInt(SampleRate * duration);
             var data = new float[n];
             float bp1 = 0f, bp2 = 0f, lp = 0f, lp2 = 0f;
             for (int i = 0; i < n; i++)
             {
                 float t = (float)i / SampleRate;
-                float x = UnityEngine.Random.value * 2f - 1f;
+                float x = rng.Bipolar();
                 bp1 = Mathf.Lerp(bp1, x, 0.055f);
                 bp2 = Mathf.Lerp(bp2, bp1, 0.055f);
                 lp = Mathf.Lerp(lp, bp2, 0.13f);
@@ -151,8 +169,10 @@
             return clip;
         }
 
-        public static AudioClip CreateTurboSpool(string name, float duration = 1f)
-        {
+        /// <param name="seed">Null draws a fresh seed; a fixed value rebuilds the same samples.</param>
+        public static AudioClip CreateTurboSpool(string name, float duration = 1f, int? seed = null)
+        {
+            var rng = CreateRng(seed);
             int n = Mathf.RoundToInt(SampleRate * duration);
             var data = new float[n];
             double phase = 0;
@@ -167,7 +187,7 @@
                 // changes.
                 phase += Mathf.PI * 2f * f / SampleRate;
                 float whistle = (float)Math.Sin(phase);
-                prev = Mathf.Lerp(prev, UnityEngine.Random.value * 2f - 1f, 0.35f);
+                prev = Mathf.Lerp(prev, rng.Bipolar(), 0.35f);
                 // Half a sine over the clip, zero at the first sample and near zero at the end.
                 float envelope = Mathf.Sin(Mathf.PI * u);
                 data[i] = Mathf.Clamp((whistle * 0.42f + prev * 0.22f) * envelope * 0.55f, -1f, 1f);
@@ -177,8 +197,10 @@
             return clip;
         }
 
-        public static AudioClip CreateBoostWhoosh(string name, float duration = 0.6f)
-        {
+        /// <param name="seed">Null draws a fresh seed; a fixed value rebuilds the same samples.</param>
+        public static AudioClip CreateBoostWhoosh(string name, float duration = 0.6f, int? seed = null)
+        {
+            var rng = CreateRng(seed);
             int n = Mathf.RoundToInt(SampleRate * duration);
             var data = new float[n];
             float lo = 0f, hi = 0f;
@@ -190,7 +212,7 @@
                 // onwards, because Min caps the sine argument at π.
                 float cutoffMix = Mathf.Lerp(0.03f, 0.16f,
                     Mathf.Sin(Mathf.PI * Mathf.Min(1f, u * 1.4f)));
-                lo = Mathf.Lerp(lo, UnityEngine.Random.value * 2f - 1f, cutoffMix);
+                lo = Mathf.Lerp(lo, rng.Bipolar(), cutoffMix);
                 hi = Mathf.Lerp(hi, lo, cutoffMix);  // second low-pass stage
                 // Rises linearly over the first 1/14 of the clip, then decays. At u = 1/14 it is
                 // exp(-0.3) ≈ 0.74.
@@ -205,15 +227,17 @@
             return clip;
         }
 
-        public static AudioClip CreateBlowOff(string name, float duration = 0.42f)
-        {
+        /// <param name="seed">Null draws a fresh seed; a fixed value rebuilds the same samples.</param>
+        public static AudioClip CreateBlowOff(string name, float duration = 0.42f, int? seed = null)
+        {
+            var rng = CreateRng(seed);
             int n = Mathf.RoundToInt(SampleRate * duration);
             var data = new float[n];
             float lo = 0f, hi = 0f;
             for (int i = 0; i < n; i++)
             {
                 float u = (float)i / n;
-                float x = UnityEngine.Random.value * 2f - 1f;
+                float x = rng.Bipolar();
                 lo = Mathf.Lerp(lo, x, 0.30f);
                 hi = Mathf.Lerp(hi, lo, 0.30f);          // two-stage filter
                 // Reaches full level at u = 0.025, about 10.5 ms at the default length, and decays
@@ -228,8 +252,14 @@
             return clip;
         }
 
-        public static AudioClip CreateImpact(string name, float duration = 0.22f, float pitch = 120f)
-        {
+        /// <param name="seed">
+        /// Seeds only the initial crack; the tone is the same for every seed. Null draws a fresh
+        /// seed, and a fixed value rebuilds the same samples.
+        /// </param>
+        public static AudioClip CreateImpact(string name, float duration = 0.22f, float pitch = 120f,
+            int? seed = null)
+        {
+            var rng = CreateRng(seed);
             int n = Mathf.RoundToInt(SampleRate * duration);
             var data = new float[n];
             for (int i = 0; i < n; i++)
@@ -241,7 +271,7 @@
                 float tone = Mathf.Sin(Mathf.PI * 2f * pitch * i / SampleRate * (1f - u * 0.05f));
                 // This decays more than twice as fast as body, so the noise only dominates the
                 // first moments.
-                float thud = (UnityEngine.Random.value * 2f - 1f) * Mathf.Exp(-u * 42f);  // initial crack
+                float thud = rng.Bipolar() * Mathf.Exp(-u * 42f);  // initial crack
                 data[i] = Mathf.Clamp((tone * 0.32f + thud * 0.95f) * body, -1f, 1f);
             }
             var clip = AudioClip.Create(name, n, 1, SampleRate, false);
@@ -270,20 +300,24 @@
             return clip;
         }
 
-        public static AudioClip CreateScrape(string name, float duration = 0.7f)
-        {
+        /// <param name="seed">Null draws a fresh seed; a fixed value rebuilds the same samples.</param>
+        public static AudioClip CreateScrape(string name, float duration = 0.7f, int? seed = null)
+        {
+            var rng = CreateRng(seed);
             int n = Mathf.RoundToInt(SampleRate * duration);
             var data = new float[n];
             float high = 0f, low = 0f;
             for (int i = 0; i < n; i++)
             {
-                float x = UnityEngine.Random.value * 2f - 1f;
+                float x = rng.Bipolar();
                 low = Mathf.Lerp(low, x, 0.05f);
                 // The input minus its own low-pass leaves only the fast changes, which acts as a
                 // high-pass.
                 high = x - low; // high-passed friction texture
                 // About 1.2% of samples get a random spike on top.
-                float grit = (UnityEngine.Random.value > 0.988f ? UnityEngine.Random.value * 2f - 1f : 0f);
+                // The comparison draw comes first and the spike value is drawn only when it passes,
+                // so a seeded scrape always consumes the stream in the same order.
+                float grit = (rng.Value() > 0.988f ? rng.Bipolar() : 0f);
                 data[i] = Mathf.Clamp(high * 0.55f + grit * 0.8f, -1f, 1f);
             }
             data = CrossfadeLoop(data, 800);
@@ -317,15 +351,18 @@
             return clip;
         }
 
-        public static AudioClip CreateSwell(string name, float duration = 2.2f, float lowpass = 0.08f)
-        {
+        /// <param name="seed">Null draws a fresh seed; a fixed value rebuilds the same samples.</param>
+        public static AudioClip CreateSwell(string name, float duration = 2.2f, float lowpass = 0.08f,
+            int? seed = null)
+        {
+            var rng = CreateRng(seed);
             int n = Mathf.RoundToInt(SampleRate * duration);
             var data = new float[n];
             float y = 0f, z = 0f;
             for (int i = 0; i < n; i++)
             {
                 float u = (float)i / n;
-                float x = UnityEngine.Random.value * 2f - 1f;
+                float x = rng.Bipolar();
                 y = Mathf.Lerp(y, x, lowpass);      // low-pass
                 z = Mathf.Lerp(z, y, 0.3f);         // second stage, softer
                 // Fades in over the first 35% and out over the last 50%, and both factors are 1
@@ -363,5 +400,59 @@
             Array.Copy(data, result, result.Length);
             return result;
         }
+
+        /// <summary>
+        /// Builds the generator for one clip. Without a seed, one is taken from a fresh Guid, which
+        /// neither reads nor advances UnityEngine.Random and, unlike a clock-based seed, does not
+        /// repeat when several clips are built in the same frame.
+        /// </summary>
+        static NoiseRng CreateRng(int? seed)
+        {
+            return new NoiseRng(seed ?? Guid.NewGuid().GetHashCode());
+        }
+
+        /// <summary>
+        /// Xorshift32 generator owned by a single clip build. It is a class rather than a struct so
+        /// that it can never be copied by accident and replay the same values.
+        /// </summary>
+        sealed class NoiseRng
+        {
+            uint _state;
+
+            public NoiseRng(int seed)
+            {
+                // Scrambles the seed so that neighbouring values such as 1, 2 and 3 start far
+                // apart. Every step is reversible, so distinct seeds give distinct states, except
+                // the single seed that would land on zero: xorshift could never leave zero, so that
+                // one is moved to a fixed non-zero state.
+                unchecked
+                {
+                    uint z = (uint)seed + 0x9E3779B9u;
+                    z = (z ^ (z >> 16)) * 0x85EBCA6Bu;
+                    z = (z ^ (z >> 13)) * 0xC2B2AE35u;
+                    z ^= z >> 16;
+                    _state = z != 0u ? z : 0x6D2B79F5u;
+                }
+            }
+
+            /// <summary>Uniform value in [0, 1), like UnityEngine.Random.value but never exactly 1.</summary>
+            public float Value()
+            {
+                uint x = _state;
+                x ^= x << 13;
+                x ^= x >> 17;
+                x ^= x << 5;
+                _state = x;
+                // The top 24 bits fill a float mantissa exactly, so every result is a multiple of
+                // 2^-24 below 1.
+                return (x >> 8) * (1f / 16777216f);
+            }
+
+            /// <summary>Uniform value in [-1, 1), the bipolar noise every filter here starts from.</summary>
+            public float Bipolar()
+            {
+                return Value() * 2f - 1f;
+            }
+        }
     }
 }
